When a sync change fails, the notification often does not say why. A change rejected as FailedMissingData or FailedNonXmlData has an empty description, and an unexpected exception is described by its stack trace alone, without its message. Every failed update should carry a description giving the reason and, for those two codes, the entity at fault, which may be a reference of the changed one. An unexpected exception should be described in full, message included. The matching error log entries should identify the operation and the entity. Result codes stay as they are.

The result of each change comes back as a short code, and failReason is meant to explain it; the comment above the try says what it becomes, the failure description. It starts as null and only the catch in ProcessLoadedBatchSyncChanges ever fills it. ProcessUpdate returns FailedMissingData and FailedNonXmlData as ordinary values, so for those codes the catch never runs and the description stays null. The cause is known at that moment, since two of the three failing returns sit right under a caught exception, but it reaches the log only.

The unexpected case has the opposite fault. There failReason is ex.StackTrace, which lists where the exception passed but leaves out its type and message. For an InvalidOperationException with the message "Record is locked", the present description is a list of frames with neither of those words in it. With ex.ToString() it starts with the type and "Record is locked", goes on to any inner exceptions, and still ends in the stack trace, so whoever reads the frames today keeps them.

ProcessUpdate therefore has to hand back two things. I give it an out parameter for the reason and leave the returned code alone. Throwing from the failing places and letting the outer catch describe them is the obvious alternative, but that catch sets the result to "Failed", so the more specific codes would be lost unless a new exception type carried them. A small result class would also work, yet it is heavy for one private method with one call. ProcessDelete keeps its signature, because its closing return is SuccessInCore and a failure there arrives as an exception, which the outer catch describes.

The description must name the entity itself. ProcessUpdate walks over several wrappers, and when references are sent along, the one that fails can be a reference instead of the entity in the change. Take a changed Order 7 whose reference Customer 12 comes back with null data. Today that yields FailedMissingData with a null description and no log entry at that spot. Afterwards the code is the same and the description reads "Customer 12: the entity has no data to send", and the same text goes to the error log. For a failed load I only know the changed entity, so the wording says "the entity or one of its references" when m_syncReferences is set.

For the expected codes I want a readable sentence, not a stack trace, so DescribeFailure joins the type, the public id, the problem and the exception messages. It follows InnerException to the end because serialisation errors in .NET often put a general message outside and the real cause inside. An outer "There was an error generating the XML document." around "Value is out of range" ends up with both, separated by dashes. With no exception, as in the null data case, the loop does not run and the text stops after the problem.

The logging around these places is uneven, and I bring it in line since it serves the same reader. The outer catch logs without OperationId, so its entry cannot be tied to the operation; the load failure passes ex.Message where the other entries begin with s_name; and the XML failure names no entity. Each entry now carries OperationId, s_name and either the change or the described failure. The two inner catches log the exception itself, so the stack trace stays in the log although the description omits it.

The methods I touch are private, and ClientTransformer only constructs the command through its constructor, so nothing there has to follow. What a client does notice is a filled description where it was null, and a longer one for unexpected exceptions. It still has to be checked that no consumer treats a null description as meaningful or limits its length; I consider both unlikely.

A test should pin a description for each failing path: a SyncEngineException on load with and without references, a reference with null data, an XML failure with an inner exception, and an unexpected exception whose message must appear. Each should also assert the unchanged code. One more case worth having is a failing change followed by a good one, since failReason is declared per change and ProcessUpdate resets it to null on entry.

@@ -178,17 +178,18 @@
                 string result = null;
                 string failReason = null;
                 // Exceptions are contained per change, so one bad entity does not stop the rest of
-                // the batch; the stack trace becomes the failure description.
+                // the batch. The failure description is the reason given by ProcessUpdate or, for
+                // an unexpected exception, its full text with message and stack trace.
                 try
                 {
-                    result = change.IsDeleted ? ProcessDelete(xmlMessage, change.EntityId) : ProcessUpdate(xmlMessage, change.EntityId);
+                    result = change.IsDeleted ? ProcessDelete(xmlMessage, change.EntityId) : ProcessUpdate(xmlMessage, change.EntityId, out failReason);
                 }
                 catch (Exception ex)
                 {
-                    LogService.Error(m_serviceIdentifier, "{0} ProcessLoadedBatchSyncChanges Exception: {1}", s_name, ex);
+                    LogService.Error(m_serviceIdentifier, OperationId, "{0} ProcessLoadedBatchSyncChanges {1} Exception: {2}", s_name, change, ex);
 
                     result = "Failed";
-                    failReason = ex.StackTrace.ToString();
+                    failReason = ex.ToString();
                 }
 
                 // Any result other than SuccessInCore marks the whole notification Failed, and
@@ -230,8 +231,30 @@
             return "SuccessInCore";
         }
 
-        private string ProcessUpdate(XmlMessage xmlMessage, EntityId entityId)
-        {
+        /// <summary>
+        /// Names the entity and the problem, followed by the messages of the exception and its
+        /// inner exceptions, if any. Example: "Customer 12: the entity has no data to send".
+        /// </summary>
+        private static string DescribeFailure(EntityId entityId, string problem, Exception ex = null)
+        {
+            var description = string.Format("{0} {1}: {2}", entityId.Type, entityId.PublicId, problem);
+
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                description += " - " + cause.Message;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the result code. For any code other than SuccessInCore, failReason tells which
+        /// entity failed, possibly a reference of the changed one, and why; otherwise it is null.
+        /// </summary>
+        private string ProcessUpdate(XmlMessage xmlMessage, EntityId entityId, out string failReason)
+        {
+            failReason = null;
+
             LogService.Verbose(m_serviceIdentifier, OperationId, string.Format("{0} ProcessUpdate: {1}", s_name, entityId));
 
             IEnumerable<EntityWrapper> entityWrappersToSend;
@@ -250,7 +273,9 @@
             }
             catch (SyncEngineException ex)
             {
-                LogService.Error(m_serviceIdentifier, OperationId, "{0} {1}", ex.Message, ex);
+                var problem = m_syncReferences ? "the entity or one of its references could not be loaded" : "the entity could not be loaded";
+                failReason = DescribeFailure(entityId, problem, ex);
+                LogService.Error(m_serviceIdentifier, OperationId, "{0} {1} - {2}", s_name, failReason, ex);
 
                 return "FailedMissingData";
             }
@@ -264,6 +289,9 @@
                 {
                     // Returns at the first wrapper without data; wrappers already added to the
                     // message stay in it.
+                    failReason = DescribeFailure(id, "the entity has no data to send");
+                    LogService.Error(m_serviceIdentifier, OperationId, "{0} {1}", s_name, failReason);
+
                     return "FailedMissingData";
                 }
 
@@ -288,7 +316,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LogService.Error(m_serviceIdentifier, OperationId, "{0} {1} - {2}", s_name, ex.Message, ex.StackTrace);
+                    failReason = DescribeFailure(id, "the entity could not be added to the message as XML", ex);
+                    LogService.Error(m_serviceIdentifier, OperationId, "{0} {1} - {2}", s_name, failReason, ex);
 
                     return "FailedNonXmlData";
                 }
